The M and S channels of the VL6100 user pressure calibration page each have their own copy of the Avg handler and the Clear handler. The copies differ only in which channel index and which controls they use. Because of this, any fix to how the range is parsed, how the point count is derived, or which boxes are emptied has to be made twice, and the two channels can quietly drift apart.

The Avg and Clear buttons of both channels should run one shared, per-channel piece of logic. Every button must behave exactly as it does today, including its messages and the values stored in Calib.userCalibP.

Today userCalib_VL6100M_btnAvg_Click and userCalib_VL6100S_btnAvg_Click have the same shape. Each checks that its count selection is not -1 and shows the SELECT_CALIB_POINT_NUM tip if it is. Otherwise it parses its LRV and URV text boxes into Calib.userCalibP.lower and upper at index 0 or 1, stores SelectedIndex + 2 into pNum, and hands those three values to UserCalibP_VL6100_UpdatePoint. The only differences are the channel index, the selection control and the two range text boxes. The Clear handlers match the same way. Each builds a one-dimensional array of its fifteen PV boxes and empties them. One uses the M boxes and the other the S boxes.

The file already shows the pattern I want to follow. UserCalibP_VL6100_Update and UserCalibP_VL6100_UpdatePoint take a devType and index two-dimensional control arrays, with row 0 for M and row 1 for S. The Avg and Clear code can use the same convention. I plan one helper that runs the averaging for a channel and one that empties the measured row for a channel. The four click handlers then become thin wrappers that pass their channel index and their own control values.

For Avg, the helper takes the channel index, the selected index and the two range strings, not the controls themselves. The file never names the concrete type of userCalib_VL6100M_num, so I should not guess it in a parameter list. SelectedIndex and Text are the only things the handlers read, and passing those values keeps the helper independent of the control types. Inside, the logic stays as it is. A negative index shows the same tip with the same caption. Otherwise float.TryParse writes into Calib.userCalibP.lower[devType] and upper[devType], pNum[devType] becomes the index plus two cast to byte, and UpdatePoint is called with upper before lower, as both handlers do now. I keep the if/else shape rather than an early return to match the surrounding handlers.

For Clear, the helper builds the same two-dimensional PV array that UserCalibP_VL6100_Update and UserCalibP_VL6100_UpdatePoint use, copied row for row. It then empties row devType. It loops to GetLength(1), which is fifteen. That is the same count the one-dimensional arrays gave through Length, so no box is skipped and none is added.

I considered a bigger step that would also merge the two SelectedIndexChanged handlers and the Write handler for M. The count handlers touch the shared Get buttons, and Write has only an M version here, so folding them in would widen the task beyond the symmetric pairs. Avg and Clear are exact mirrors with no shared-state subtleties, which makes them the safe place to start. The other handlers can follow the same pattern later if wanted.

The handler names have to stay as they are, because the form designer probably wires the buttons to them by name. Only their bodies change. The existing comments about silent zero on bad range text and about which boxes Clear leaves alone still hold. I move them into the helpers or keep them beside the calls so that nothing in the file describes code that no longer exists there.

Take an example on the M side with the count selection at index 3, LRV text "0" and URV text "100". Today lower[0] becomes 0 and upper[0] becomes 100. pNum[0] becomes 5, and UpdatePoint fills the first five M target boxes with 0.0000, 25.0000, 50.0000, 75.0000 and 100.0000, then disables and empties the rest up to USER_TRIM_P_MAX_NUM. After the change, UserCalibP_VL6100_Avg(0, 3, "0", "100") reaches the same TryParse calls and the same UpdatePoint(0, 5, 100, 0) call, so the boxes end up identical. On the S side with LRV text "abc", the failed parse still leaves lower[1] at 0 before the points are spread, because the same TryParse overload receives the same array element.

With no count chosen (index -1), both versions show the SELECT_CALIB_POINT_NUM tip and leave Calib.userCalibP untouched. The helper tests numIndex < 0 exactly as the handlers tested SelectedIndex < 0.

For Clear, pressing the S button today empties userCalib_VL6100S_PV1 to PV15 and nothing else. The new call UserCalibP_VL6100_ClearCollect(1) empties row 1 of the two-dimensional array, which holds exactly those fifteen boxes in the same order. The target pressure boxes and the stored calibration are not touched in either version.

A test would set distinct text in all thirty PV boxes, press S Clear and check that only the S boxes are empty, then do the same for M. For Avg, it should pin down that index 0 gives two points at LRV and URV exactly. It should check that a reversed range gives descending values through UpdatePoint's negative step, that unparsable range text yields 0 in Calib.userCalibP for the right channel only, and that a negative index changes neither pNum entry.

@@ -159,6 +159,42 @@
             for (; i < Calib.USER_TRIM_P_MAX_NUM; i++) {
                 userCalib_pressValue[devType, i].Enabled = false;
                 userCalib_pressValue[devType, i].Text = "";
+            }
+        }
+
+        /* VL6100M/S 压力页面--量程平均 */
+        private void UserCalibP_VL6100_Avg(int devType, int numIndex, string lrvText, string urvText)
+        {
+            // A count must be chosen first, because pNum is taken from the selection.
+            if (numIndex < 0) {
+                MessageBox.Show(MultiLanguage.GetLanguageStr("SELECT_CALIB_POINT_NUM"), MultiLanguage.GetLanguageStr("DLG_TIP"));
+            } else {
+                // float.TryParse writes 0 into its target on failure, so unreadable LRV or URV
+                // text quietly becomes 0 in Calib.userCalibP before the points are spread.
+                float.TryParse(lrvText, out Calib.userCalibP.lower[devType]);
+                float.TryParse(urvText, out Calib.userCalibP.upper[devType]);
+                // The selection index plus two gives the point count; for example, index 3 means 5
+                // points. The count is stored in Calib before UpdatePoint fills the boxes from it.
+                Calib.userCalibP.pNum[devType] = (byte)(numIndex + 2);
+                UserCalibP_VL6100_UpdatePoint(devType, Calib.userCalibP.pNum[devType], Calib.userCalibP.upper[devType], Calib.userCalibP.lower[devType]);
+            }
+        }
+
+        /* VL6100M/S 压力页面--清除采集值 */
+        private void UserCalibP_VL6100_ClearCollect(int devType)
+        {
+            CCWin.SkinControl.SkinWaterTextBox[,] userCalib_pollValue = new CCWin.SkinControl.SkinWaterTextBox[,]{
+               { userCalib_VL6100M_PV1, userCalib_VL6100M_PV2, userCalib_VL6100M_PV3, userCalib_VL6100M_PV4, userCalib_VL6100M_PV5, userCalib_VL6100M_PV6, userCalib_VL6100M_PV7, userCalib_VL6100M_PV8,
+                userCalib_VL6100M_PV9, userCalib_VL6100M_PV10, userCalib_VL6100M_PV11, userCalib_VL6100M_PV12, userCalib_VL6100M_PV13, userCalib_VL6100M_PV14, userCalib_VL6100M_PV15},
+               { userCalib_VL6100S_PV1, userCalib_VL6100S_PV2, userCalib_VL6100S_PV3, userCalib_VL6100S_PV4, userCalib_VL6100S_PV5, userCalib_VL6100S_PV6, userCalib_VL6100S_PV7, userCalib_VL6100S_PV8,
+                userCalib_VL6100S_PV9, userCalib_VL6100S_PV10, userCalib_VL6100S_PV11, userCalib_VL6100S_PV12, userCalib_VL6100S_PV13, userCalib_VL6100S_PV14, userCalib_VL6100S_PV15},
+            };
+            int i;
+
+            // Only the measured values of the chosen row are emptied. Target pressures and
+            // Calib.userCalibP keep their contents.
+            for (i = 0; i < userCalib_pollValue.GetLength(1); i++) {
+                userCalib_pollValue[devType, i].Text = "";
             }
         }
 
@@ -213,19 +249,7 @@
         /* 量程平均按钮 */
         private void userCalib_VL6100M_btnAvg_Click(object sender, EventArgs e)
         {
-            // A count must be chosen first, because pNum is taken from the selection.
-            if (userCalib_VL6100M_num.SelectedIndex < 0) {
-                MessageBox.Show(MultiLanguage.GetLanguageStr("SELECT_CALIB_POINT_NUM"), MultiLanguage.GetLanguageStr("DLG_TIP"));
-            } else {
-                // float.TryParse writes 0 into its target on failure, so unreadable LRV or URV
-                // text quietly becomes 0 in Calib.userCalibP before the points are spread.
-                float.TryParse(userCalib_VL6100M_LRV.Text, out Calib.userCalibP.lower[0]);
-                float.TryParse(userCalib_VL6100M_URV.Text, out Calib.userCalibP.upper[0]);
-                // The selection index plus two gives the point count; for example, index 3 means 5
-                // points. The count is stored in Calib before UpdatePoint fills the boxes from it.
-                Calib.userCalibP.pNum[0] = (byte)(userCalib_VL6100M_num.SelectedIndex + 2);
-                UserCalibP_VL6100_UpdatePoint(0, Calib.userCalibP.pNum[0], Calib.userCalibP.upper[0], Calib.userCalibP.lower[0]);
-            }
+            UserCalibP_VL6100_Avg(0, userCalib_VL6100M_num.SelectedIndex, userCalib_VL6100M_LRV.Text, userCalib_VL6100M_URV.Text);
         }
 
         /* VL6100M 压力页面--校准点变化 */
@@ -264,18 +288,9 @@
         /* VL6100M 压力页面--清除按钮 */
         private void userCalib_VL6100M_btnClear_Click(object sender, EventArgs e)
         {
-            /* 校准页面控件数组 */
-            CCWin.SkinControl.SkinWaterTextBox[] userCalib_pollValue = new CCWin.SkinControl.SkinWaterTextBox[] { userCalib_VL6100M_PV1, userCalib_VL6100M_PV2, userCalib_VL6100M_PV3, userCalib_VL6100M_PV4, userCalib_VL6100M_PV5,
-                userCalib_VL6100M_PV6, userCalib_VL6100M_PV7, userCalib_VL6100M_PV8, userCalib_VL6100M_PV9, userCalib_VL6100M_PV10, userCalib_VL6100M_PV11, userCalib_VL6100M_PV12, userCalib_VL6100M_PV13,
-                userCalib_VL6100M_PV14, userCalib_VL6100M_PV15
-            };
-            int i = 0;
-
             // Only the M measured values are emptied. Target pressures and Calib.userCalibP keep
             // their contents.
-            for (i = 0; i < userCalib_pollValue.Length; i++) {
-                userCalib_pollValue[i].Text = "";
-            }
+            UserCalibP_VL6100_ClearCollect(0);
         }
 
         /* VL6100M 压力页面--读取按钮 */
@@ -401,18 +416,8 @@
         /* 量程平均按钮 */
         private void userCalib_VL6100S_btnAvg_Click(object sender, EventArgs e)
         {
-            // Mirrors the M Avg handler for index 1, using the S range boxes and the S selection.
-            if (userCalib_VL6100S_num.SelectedIndex < 0) {
-                MessageBox.Show(MultiLanguage.GetLanguageStr("SELECT_CALIB_POINT_NUM"), MultiLanguage.GetLanguageStr("DLG_TIP"));
-            } else {
-
-                // As for M, unparsable LRV or URV text becomes 0 before UpdatePoint spreads the
-                // points.
-                float.TryParse(userCalib_VL6100S_LRV.Text, out Calib.userCalibP.lower[1]);
-                float.TryParse(userCalib_VL6100S_URV.Text, out Calib.userCalibP.upper[1]);
-                Calib.userCalibP.pNum[1] = (byte)(userCalib_VL6100S_num.SelectedIndex + 2);
-                UserCalibP_VL6100_UpdatePoint(1, Calib.userCalibP.pNum[1], Calib.userCalibP.upper[1], Calib.userCalibP.lower[1]);
-            }
+            // Same averaging as M for index 1, using the S range boxes and the S selection.
+            UserCalibP_VL6100_Avg(1, userCalib_VL6100S_num.SelectedIndex, userCalib_VL6100S_LRV.Text, userCalib_VL6100S_URV.Text);
         }
 
         /* VL6100S 压力页面--校准点变化 */
@@ -450,17 +455,8 @@
         /* VL6100S 压力页面--清除按钮 */
         private void userCalib_VL6100S_btnClear_Click(object sender, EventArgs e)
         {
-            /* 校准页面控件数组 */
-            CCWin.SkinControl.SkinWaterTextBox[] userCalib_pollValue = new CCWin.SkinControl.SkinWaterTextBox[] { userCalib_VL6100S_PV1, userCalib_VL6100S_PV2, userCalib_VL6100S_PV3, userCalib_VL6100S_PV4, userCalib_VL6100S_PV5,
-                userCalib_VL6100S_PV6, userCalib_VL6100S_PV7, userCalib_VL6100S_PV8, userCalib_VL6100S_PV9, userCalib_VL6100S_PV10, userCalib_VL6100S_PV11, userCalib_VL6100S_PV12, userCalib_VL6100S_PV13,
-                userCalib_VL6100S_PV14, userCalib_VL6100S_PV15
-            };
-            int i = 0;
-
             // Empties only the S measured boxes and leaves the stored calibration untouched.
-            for (i = 0; i < userCalib_pollValue.Length; i++) {
-                userCalib_pollValue[i].Text = "";
-            }
+            UserCalibP_VL6100_ClearCollect(1);
         }
 
         /* VL6100S 压力页面--读取按钮 */
